Call records often get the wrong type. The type is taken only from the table's name, and only "dialled" and "missed" are recognised, so a table named "Dialed" or "Outgoing Calls" is reported as Incoming, and so is every row of a mixed table. That misstates who called whom. Calls from tables named with "dialed" or "outgoing" should come out as Outgoing. Where a row has a Call Type or Direction column that says dialled, outgoing, missed, received or incoming, that should decide its type. Otherwise the table's name should still decide, with Incoming as the last resort.

ParseOneCall settles the call type before it looks at a single cell. It upper-cases the table's base name, sets CallType to Incoming, switches to Outgoing if the name contains DIALLED, and then to Missed if the name contains MISSED. Incoming therefore does two jobs: it is the answer for tables of received calls, and it is also the answer for any table whose name the code does not understand. Nothing in the resulting record tells the two apart.

Two gaps follow from that. The first is vocabulary: DIALLED with two Ls is the only word for an outgoing call, so the single-L spelling and the plain word "outgoing" both fall through. The second is that the rows have no say. A table that mixes directions can only get one type for all its rows, even if a column states the type of each call. I can't tell from the code how common such columns are in these acquisitions, but reading one when it is present is cheap and does nothing when it is absent.

Take a table named "Outgoing Calls". Its upper-cased name contains neither DIALLED nor MISSED, so today each of its calls is Incoming, the exact opposite of what the name says. With the wider vocabulary they become Outgoing. Now take a table named "All Calls" with a Call Type column whose cell reads "Missed". Today that row is Incoming, because the column is never consulted for the type. Afterwards the table's name still gives Incoming as a default, and the cell then turns it into Missed.

Table names and cells need the same words recognised, so I want one small private helper, ClassifyCall, that takes a text and a fallback and returns one of the three existing type strings. Adding more conditions to the table-name check and repeating them for the cell would work too, but the two lists would drift apart. The fallback parameter is what lets one function serve both: the table name falls back to Incoming, and a cell falls back to whatever the table's name already gave.

Order inside the helper matters. At present a name containing both DIALLED and MISSED ends as Missed, since the MISSED test runs last and overwrites. With early returns I have to test MISSED first to keep that. Outgoing words come next, and RECEIVED or INCOMING last, so a name with both DIALLED and RECEIVED in it remains Outgoing as it is now. The incoming words look redundant for table names, where the fallback is Incoming anyway, but a cell saying "Received" inside a table named "Dialled" has to be able to override the default.

A cell that says nothing useful must not disturb the result. An empty Call Type cell, or one holding something like "Voice", matches none of the words and leaves the table's type in place, so a "Voice" row in a "Dialled" table is still Outgoing. I match the column titles as whole titles, ignoring case, rather than by containment, because a looser match on "type" could pick up columns that describe the number and not the call. If a row has both columns, the last one with a recognised word wins.

The column check fits in the pass over the cells that already reads the duration, where headerTxt is at hand, so no further loop is needed. The strings Incoming, Outgoing and Missed stay exactly as they are, since saved data or views probably compare against them. ParseCallHistory keeps its signature, and the call to it in ModelUtils compiles as before. The rule is worth stating in the file's opening comment and on the public method, because the type no longer depends on the table alone.

A test should pin "Dialled", "Dialed" and "Outgoing Calls" as Outgoing, a name with both dialled and missed as Missed, and an unrecognised name without a type column as Incoming. For rows, it should check that "Missed" in an "All Calls" table gives Missed, that "Received" in a "Dialled" table gives Incoming, and that empty or unrecognised cells leave the table's type alone.

@@ -5,7 +5,8 @@
  * HISTORY. Every row of each table inside those directories goes to a private per-row parser. That
  * parser looks up each cell's column title by position through the header, so cells and header
  * items must line up index for index. Results are appended to the lists held by the
- * AcquisitionSession passed by ref.
+ * AcquisitionSession passed by ref. A call's type comes from the row's own Call Type or Direction
+ * column when that holds a known word, and otherwise from the table's name.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,10 @@
 			messages.Add(message);
 		}
 
+		/// <summary>
+		/// Adds one call record per table row. The table's name gives the default call type, which
+		/// a Call Type or Direction column in the row can override.
+		/// </summary>
 		public static void ParseCallHistory(TreeItem node, ref AcquisitionSession session)
 		{
 			foreach (TreeItem p in node)
@@ -305,22 +310,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the call type named by a table name or a cell, ignoring case. Returns fallback
+		/// when the text holds no known word.
+		/// </summary>
+		private static String ClassifyCall(String text, String fallback)
+		{
+			String upperTxt = text.ToUpper();
+
+			// MISSED is tested first, so a text containing both MISSED and DIALLED yields Missed.
+			if (upperTxt.Contains("MISSED"))
+				return "Missed";
+
+			if (upperTxt.Contains("DIALLED") || upperTxt.Contains("DIALED") || upperTxt.Contains("OUTGOING"))
+				return "Outgoing";
+
+			if (upperTxt.Contains("RECEIVED") || upperTxt.Contains("INCOMING"))
+				return "Incoming";
+
+			return fallback;
+		}
+
 		private static void ParseOneCall(TreeItem node, Row row, Header header, ref CallHistory callHistory)
 		{
-			string nodePath = node.GetPath().FullBaseName.ToUpper();
-			// MISSED is tested after DIALLED, so a name containing both yields Missed.
-			callHistory.CallType = "Incoming";
-			if (nodePath.Contains("DIALLED"))
-				callHistory.CallType = "Outgoing";
-
-			if (nodePath.Contains("MISSED"))
-				callHistory.CallType = "Missed";
+			// A table name without a known word counts as Incoming.
+			callHistory.CallType = ClassifyCall(node.GetPath().FullBaseName, "Incoming");
 
 			int count = 0;
 
 			foreach (Cell c in row)
 			{
 				String headerTxt = header.ItemAt(count).Cell.ToString();
+
+				// An empty or unknown value keeps the type taken from the table's name.
+				if (headerTxt.ToUpper() == "CALL TYPE" || headerTxt.ToUpper() == "DIRECTION")
+				{
+					callHistory.CallType = ClassifyCall(c.ToString(), callHistory.CallType);
+				}
 
 				// Empty duration cells leave Duration at its default.
 				if (headerTxt.ToUpper().Contains("DURATION") && c.ToString() != String.Empty)
